Several job tests change shared state and do not reliably put it back. The shake test sets the door list variable and never clears it. The password, SMS, attendance and approval tests point the saved login address at the failing path. Two of them restore it with a plain call that an earlier failed assertion skips, and the other two never restore it. Each test should undo its environment and address changes even when it fails. The attendance and approval tests should also prove the app recovers once the real address is back.

The header of this test class says that, of the tests which change process-wide state, such as environment variables, the console writer, the UriOpened handler or the saved login address, the ones using finally restore it even when an assertion fails. That holds for the location test, the update test and the SMS console swap, which all use finally. The rest of the file has no such guard, and the gaps are where a failing test is most likely to spoil the tests that run after it.

The shake test calls Environment.SetEnvironmentVariable("ELTAREL_DOORS", "K1001") and never clears it, so the variable outlives the test even when every assertion passes. Any later test in the same process that logs in and counts on the full door set starts from a restricted Bluetooth list. This happens on every run, not only on failure.

The saved login address is the second problem. The password-change test and the forgotten-password test call App.Datacore.SaveLoginUrl(app.Url + "down/"), run one step, assert the failure message, and then call SaveLoginUrl(app.Url) on the next line. If the failure message is wrong, the assertion throws before the restoring call. The attendance test and the approval test never restore the address: their last change to it inside the using block points it at down/. Whether TestApp resets the address on dispose still has to be checked. Nothing in these tests relies on that.

I want one mechanism for every one of these cases, so restoring cannot be forgotten or skipped. Wrapping each site in its own try/finally would work, but the file would hold four more copies of the same two lines, with the failing path spelled out each time. A small scope object that does its setup on creation and its undo on Dispose lets each test say what it means in a using block. I plan two static helpers next to the Zhang constant. Variable(name, value) remembers the current value of an environment variable, sets the new one, and puts the remembered value back on dispose. FailingAddress(app) saves app.Url + "down/" and saves app.Url again on dispose. Both return an instance of a small nested Undo class that runs an Action once when disposed.

Variable puts back the value seen before, not null. When nothing was set, the result is the same as clearing it. When a developer has set the variable in the shell running the tests, that setting survives the test instead of being wiped. FailingAddress keeps the two addresses the tests already use: the failing path under the server and app.Url itself. The tests still behave the same against the service and fail the same way.

In the shake test the using block goes inside the TestApp block, just before Login. The variable is then set at the same point as now, after the app is built and before the login reads the doors. Disposal runs inner first, so the variable is back before the app is torn down. The assertions inside are unchanged: the success image, the half-second wait and the open-log line naming D1 and Zhang.

In the password-change test the successful change stays outside the scope. Only the second change, wxyz, runs inside FailingAddress, with its failure message assertion. The address is back at app.Url before "tap 取消", as it is today, so the final Login("13800000001", "abcd") still reaches the real service. The comment that says the address is restored right after becomes one that says it is restored when the block ends, even if the message check fails. The forgotten-password test gets the same shape. The first "tap 发送短信" and its failure message run inside the scope, and returning to the login page and sending again runs outside it, against the real address.

The attendance and approval tests get more than a scope. Each now ends while still on the failing address and only checks that the refresh does not hang. Once the address is restored inside the test, I can also check the other half of that behaviour: a refresh against the working service must load data again. Without that check, a page that stops loading for good after one failed call would still pass, because "(refreshing)" would be absent either way.

In the approval test, after the scope ends, I add another "refresh listView", check that "(refreshing)" is absent, and check that 周二 is listed again and 郑四 is still absent. Today the test never reloads from the service after approving. It checks that 郑四 disappears right after the alert, which could just be the page dropping the row locally. A full reload that still leaves 郑四 out shows the service really stored Permission 1 for V4, and showing 周二 shows the reload worked.

In the attendance test, the failing part stays as it is inside the scope. Tapping 上月 with the broken address shows -- for Label_Late and Label_Atten, and tapping Label_Late and refreshing must end the refreshing state. After the scope, the app is probably still on the exception list for last month. I refresh that list and expect "上班打卡:09:10" and "堵车" to be there. The first shows the rows come back. The second shows the note added earlier was stored by the service and not only drawn on the screen. Both strings appear in the test's own assertions before the failing part, so I assume no layout beyond what the test already shows.

Take the approval test as a worked example. Today it runs "refresh listView" on the down/ address, checks that "(refreshing)" is absent, and leaves the using block with the saved address still ending in "down/". With the new code the same refresh runs inside FailingAddress. When the block closes, SaveLoginUrl(app.Url) runs. The second refresh goes to app.Url and the screen is expected to hold 周二 and not 郑四. If "(refreshing)" had stayed on the screen after the first refresh, the assertion would throw, and the using would still restore app.Url before the exception leaves the test.

For the shake test, suppose ELTAREL_DOORS is not set when the run begins. Today it is "K1001" after the test and stays so for the rest of the process. With the new code, Variable captures null, sets "K1001" for the shake, and sets null again on dispose, so the next test reads it as unset.

I leave the location test's try/finally and the update test's UriOpened handler as they are. They already restore correctly, and changing them would not make them safer. The console swap in the invitation test also stays. It already uses finally, and it is a writer swap, not a variable or an address. Nothing a caller sees changes. The helpers and the nested class are private to the test class, and no test is renamed.

Last, the header comment has to match the new code. It should say that every test which changes process-wide state puts it back through finally or a using scope, even when an assertion fails, so no test starts from what another left behind.

@@ -5,8 +5,8 @@
  * stored data through App.Datacore. The assertions lean on the sample data and on the exact lines
  * the service writes for remote opening, open logs, invitations and SMS codes. Several tests
  * change process-wide state, such as environment variables, the console writer, the UriOpened
- * handler or the saved login address; the ones using finally restore it even when an assertion
- * fails.
+ * handler or the saved login address; each one puts it back through finally or a using scope even
+ * when an assertion fails, so no test starts from what another left behind.
  */
 using System;
 using System.IO;
@@ -29,6 +29,40 @@
         /// and visitors built in these tests.
         /// </summary>
         const string Zhang = "88f6e875-bc36-4a88-b37b-b6cf6eb0c3aa";
+
+        /// <summary>
+        /// Sets an environment variable for the length of a using block and puts back the value
+        /// it had before, even when an assertion inside the block fails.
+        /// </summary>
+        static IDisposable Variable(string name, string value)
+        {
+            var before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return new Undo(() => Environment.SetEnvironmentVariable(name, before));
+        }
+
+        /// <summary>
+        /// Points the saved login address at the path under the test server where calls fail,
+        /// and points it back at app.Url when the using block ends, even when an assertion fails.
+        /// </summary>
+        static IDisposable FailingAddress(TestApp app)
+        {
+            App.Datacore.SaveLoginUrl(app.Url + "down/");
+            return new Undo(() => App.Datacore.SaveLoginUrl(app.Url));
+        }
+
+        /// <summary>
+        /// Runs the given action when disposed, so a using block can undo a change to shared
+        /// state.
+        /// </summary>
+        sealed class Undo : IDisposable
+        {
+            readonly Action undo;
+
+            public Undo(Action undo) { this.undo = undo; }
+
+            public void Dispose() => undo();
+        }
 
         [Fact]
         public void J01_PrivacyConsentIsAskedOnceThenTheAppStarts()
@@ -156,14 +190,17 @@
         {
             using (var app = new TestApp())
             {
-                // Makes K1001 the only door the shake can reach. The open log reaches the service
-                // after the success image, so the test waits half a second before reading
-                // ServerOutput.
-                Environment.SetEnvironmentVariable("ELTAREL_DOORS", "K1001");
-                app.Login().Do("shake");
-                Assert.Contains("image QrCodeImage: drawable/Status_Success.png", app.Screen);
-                app.Do("wait 0.5");
-                Assert.Contains("open log: door D1 by " + Zhang, app.ServerOutput);
+                // Makes K1001 the only door the shake can reach, for this test only: the variable
+                // gets its earlier value back when the block ends, so later tests see every door.
+                // The open log reaches the service after the success image, so the test waits half
+                // a second before reading ServerOutput.
+                using (Variable("ELTAREL_DOORS", "K1001"))
+                {
+                    app.Login().Do("shake");
+                    Assert.Contains("image QrCodeImage: drawable/Status_Success.png", app.Screen);
+                    app.Do("wait 0.5");
+                    Assert.Contains("open log: door D1 by " + Zhang, app.ServerOutput);
+                }
             }
         }
 
@@ -300,13 +337,14 @@
                 // The first change goes to the real address and succeeds. The second goes to an
                 // address under the server where calls are expected to fail, so the failure
                 // message must show and the password stays abcd, which the final login uses. The
-                // address is restored right after.
+                // address is restored when the block ends, even if the message check fails.
                 app.Do("tap 修改密码", "type inputPassword1 abcd", "type inputPassword2 abcd", "tap 确定");
                 Assert.Contains("恭喜,密码修改成功!", app.Screen);
-                App.Datacore.SaveLoginUrl(app.Url + "down/");
-                app.Do("type inputPassword1 wxyz", "type inputPassword2 wxyz", "tap 确定");
-                Assert.Contains("label messageLabel: 抱歉,密码修改失败!", app.Screen);
-                App.Datacore.SaveLoginUrl(app.Url);
+                using (FailingAddress(app))
+                {
+                    app.Do("type inputPassword1 wxyz", "type inputPassword2 wxyz", "tap 确定");
+                    Assert.Contains("label messageLabel: 抱歉,密码修改失败!", app.Screen);
+                }
                 app.Do("tap 取消", "tap 用户协议和隐私政策");
                 Assert.Contains("-- overlay: AgreementView --", app.Screen);
                 Assert.Contains("label labelAgreement: 请你务必审慎阅读", app.Screen);
@@ -349,11 +387,13 @@
             {
                 app.Do("tap 忘记密码", "type inputPhone 13800000001");
                 // The first send goes to the failing address and must show the failure message.
-                // The address is then restored and the form is opened again.
-                App.Datacore.SaveLoginUrl(app.Url + "down/");
-                app.Do("tap 发送短信");
-                Assert.Contains("label messageLabel: 抱歉,验证码发送失败", app.Screen);
-                App.Datacore.SaveLoginUrl(app.Url);
+                // The address is restored when the block ends, even if the message check fails,
+                // and the form is opened again.
+                using (FailingAddress(app))
+                {
+                    app.Do("tap 发送短信");
+                    Assert.Contains("label messageLabel: 抱歉,验证码发送失败", app.Screen);
+                }
                 app.Do("tap 返回登录", "tap 忘记密码", "type inputPhone 13800000001", "tap 发送短信");
                 // The code is read from the line the service prints in place of a text message.
                 // The service keeps it per phone and removes it once the password is reset, so it
@@ -427,11 +467,19 @@
                 Assert.Contains("label titleLable: 当月考勤", app.Screen);
                 // With the failing address, the summary shows -- in place of counts, and a
                 // pull-to-refresh must end rather than stay refreshing.
-                App.Datacore.SaveLoginUrl(app.Url + "down/");
-                app.Do("tap 上月");
-                Assert.Contains("label Label_Late: --\nlabel: 出勤\nlabel Label_Atten: --", app.Screen);
-                app.Do("tap Label_Late", "refresh listView");
+                using (FailingAddress(app))
+                {
+                    app.Do("tap 上月");
+                    Assert.Contains("label Label_Late: --\nlabel: 出勤\nlabel Label_Atten: --", app.Screen);
+                    app.Do("tap Label_Late", "refresh listView");
+                    Assert.DoesNotContain("(refreshing)", app.Screen);
+                }
+                // Back on the real address, a refresh must load last month's rows again, and the
+                // note stored by the service must still be on the 09:10 row.
+                app.Do("refresh listView");
                 Assert.DoesNotContain("(refreshing)", app.Screen);
+                Assert.Contains("上班打卡:09:10", app.Screen);
+                Assert.Contains("堵车", app.Screen);
             }
         }
 
@@ -457,9 +505,17 @@
                 Assert.Contains("周二", app.Screen);
                 // Against the failing address, a refresh must end rather than hang in the
                 // refreshing state.
-                App.Datacore.SaveLoginUrl(app.Url + "down/");
+                using (FailingAddress(app))
+                {
+                    app.Do("refresh listView");
+                    Assert.DoesNotContain("(refreshing)", app.Screen);
+                }
+                // Back on the real address, a refresh must list the waiting visitor again, and the
+                // approved one must stay gone because the service stored the approval.
                 app.Do("refresh listView");
                 Assert.DoesNotContain("(refreshing)", app.Screen);
+                Assert.Contains("周二", app.Screen);
+                Assert.DoesNotContain("郑四", app.Screen);
             }
         }
 
